The tap recognizer uses a fixed 20-unit movement tolerance and a fixed 500 ms long-press threshold for every control. Some controls need something else. A small icon inside a scrolling list may want a tighter tolerance. A large tile on a touch screen may want a looser one. A button whose long press does something destructive may want a longer hold. Today none of this can be changed per control without editing the shared class. Each recognizer should let its owner adjust both values. The current values stay the defaults, so existing controls behave exactly as before.

Two private constants control how the recognizer judges a press. `PressJitter` is 20f, and `IsInside` compares `Vector2.Distance(e.ScreenPosition, _pressPosition)` against it with `<=`. `LongPressTime` is 500 milliseconds, and `Update` compares the accumulated `_pressDuration` against it with `>=` before raising `LongPressed`. Both are `const` or `static readonly`, so every instance shares them. Besides the constructor's `capturePointer`, the only per-instance knob today is `MinimumTapTime`, which is a public settable property. At least one control already sets it through an object initializer.

Concrete example: a pointer pressed at (100, 100) moves to (130, 100). That is a distance of 30. With the current lines, `IsInside` returns false because 30 is not `<= 20`. The `Moved` branch then calls `Cancel()` and returns false, and the release no longer counts as a tap. A second case: a pointer held for 600 ms. `LongPressed` is raised at the first `Update` where `_pressDuration` reaches 500 ms and `_isLongPressed` is set. The release then computes `isTap` as false, so no tap is reported. A control that wanted its long press at 800 ms has no way to get that.

I follow the pattern `MinimumTapTime` already sets and expose the two values as public properties named after what they mean: `PressJitter` and `LongPressTime`. Because those names would clash with the constants, the constants become `DefaultPressJitter` and `DefaultLongPressTime`. They are private, so nothing outside the class can depend on them. Two backing fields, `_pressJitter` and `_longPressTime`, are initialized from the defaults. With no setter ever called, the comparisons in `Update` and `IsInside` use exactly the same numbers as now.

I considered two other routes. One is extra constructor parameters. The constructor already has an optional `capturePointer`, and adding two more optional parameters would make call sites such as `new TapGestureRecognizer(this, false)` harder to read. It would also not let a control adjust the values after construction. The other route is asking the delegate for the values. That would change `ITapGestureDelegate`, which is implemented by many views in another assembly, and every one of them would need a new member. Properties with defaults avoid both problems and fit the object-initializer style callers already use.

The properties use explicit backing fields rather than auto-properties because they validate their values. A negative jitter would make every press fail `IsInside` immediately, since a distance is never below zero. A NaN jitter would make every `<=` comparison false, with the same effect. The setter therefore rejects NaN and negative values with an `ArgumentOutOfRangeException`. Positive infinity stays allowed, because it cleanly means "never cancel because of distance" and leaves the hit test and capture checks in charge. For `LongPressTime`, a zero or negative value would make `LongPressed` fire on the first `Update` after any press. That would turn every tap on a control with a long-press handler into a long press. The setter requires a strictly positive span.

Reading the values: `Update` now compares `_pressDuration >= _longPressTime`, and `IsInside` compares the distance `<= _pressJitter`. Nothing else in the gesture flow changes. The order of checks in `IsInside` stays the same: the captured-pointer check, then `_delegate.HitTest(e)`, then the distance. The `Moved` and `Ended` branches keep treating an outside pointer exactly as before.

Redoing the examples with the new lines: with `PressJitter` set to 40, the move from (100, 100) to (130, 100) is 30. Since 30 `<= 40`, the press survives, provided the pointer is still inside the hit test and not captured elsewhere. A release there produces a tap, subject to `MinimumTapTime`. With `LongPressTime` set to 800 ms, a 600 ms hold never reaches the threshold. `_isLongPressed` stays false, so the release is reported as a tap. A hold of 900 ms raises `LongPressed` at the first `Update` where the accumulated time reaches 800 ms.

One edge case is changing a value while a press is in progress. `Update` compares the running `_pressDuration` against the current `_longPressTime` on each call. Lowering the threshold mid-press therefore fires `LongPressed` on the next update if the held time already exceeds the new value. Raising it simply delays the event. The same applies to the jitter on the next `Moved` or `Ended` event. I think that is the natural behaviour and needs no extra state. Another detail: `_pressDuration` only accumulates while `_isPressed && !_isLongPressed`, and the `LongPressed != null` check stays. With no subscriber, nothing fires whatever the threshold is.

Nothing else in the class needs to change. The class summary still describes tap and long-press recognition correctly. The constructor comment about `capturePointer` is unaffected. Callers that never touch the new properties keep getting 20 and 500 ms. That covers the buttons and views that subscribe to `LongPressed` and call `Update` every frame, and the views that pass `false` for pointer capture.

A test should pin several things. The defaults are 20 and 500 ms. A press moved 30 units is cancelled under the default but yields a tap with `PressJitter` at 40. A hold of 600 ms raises `LongPressed` by default but not with `LongPressTime` at 800 ms, and in that case the release is reported as a tap. Setting a negative or NaN jitter, or a zero or negative long-press time, throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -9,8 +9,8 @@
     /// </summary>
     public sealed class TapGestureRecognizer
     {
-        private const float PressJitter = 20f;
-        private static readonly TimeSpan LongPressTime = TimeSpan.FromMilliseconds(500);
+        private const float DefaultPressJitter = 20f;
+        private static readonly TimeSpan DefaultLongPressTime = TimeSpan.FromMilliseconds(500);
 
         private readonly ITapGestureDelegate _delegate;
         private readonly bool _capturePointer;
@@ -20,6 +20,8 @@
         private TimeSpan _pressDuration;
         private bool _isLongPressed;
         private DateTime _lastTapTime = DateTime.MinValue;
+        private float _pressJitter = DefaultPressJitter;
+        private TimeSpan _longPressTime = DefaultLongPressTime;
 
         /// <summary>
         /// Initializes the recognizer. With capturePointer false, the pointer is left to the parents (e.g. a scrolling region).
@@ -34,6 +36,36 @@
         /// Gets or sets the minimum time between two taps; a tap sooner after the last one is ignored.
         /// </summary>
         public TimeSpan MinimumTapTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far, in screen units, the pointer may move from where it was pressed before the press is cancelled.
+        /// Defaults to 20. Must not be negative.
+        /// </summary>
+        public float PressJitter
+        {
+            get { return _pressJitter; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The press jitter must not be negative.");
+                _pressJitter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the pointer must be held before LongPressed is raised.
+        /// Defaults to 500 milliseconds. Must be positive.
+        /// </summary>
+        public TimeSpan LongPressTime
+        {
+            get { return _longPressTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The long press time must be positive.");
+                _longPressTime = value;
+            }
+        }
 
         public event EventHandler LongPressed;
 
@@ -88,7 +120,7 @@
             if (_isPressed && !_isLongPressed)
             {
                 _pressDuration += gameTime.ElapsedGameTime;
-                if (_pressDuration >= LongPressTime && LongPressed != null)
+                if (_pressDuration >= _longPressTime && LongPressed != null)
                 {
                     _isLongPressed = true;
                     LongPressed(this, EventArgs.Empty);
@@ -101,7 +133,7 @@
             // Another control (e.g. a scrolling parent) has taken the pointer, or the pointer has moved away.
             return !(e.IsPointerCaptured && !_capturePointer)
                 && _delegate.HitTest(e)
-                && Vector2.Distance(e.ScreenPosition, _pressPosition) <= PressJitter;
+                && Vector2.Distance(e.ScreenPosition, _pressPosition) <= _pressJitter;
         }
 
         private void Cancel()
